After a sale is drafted, the basket keeps a single figure, Total. When the total is rounded to a whole amount, the difference that rounding adds or takes away is lost. The discount given on the sale is not summed anywhere, and neither are the amounts per tax percentage, although every item carries one. Anyone who needs these must recompute them and risks other rounding than the sale used. After drafting, the basket should also offer the full amount, the discount, the charged amount, the rounding difference and the split by tax percentage, all agreeing with Total. Totals and drafts must stay as they are.

The basket gives its callers one number. CalculateTotal walks the draft items, rounds each Fiscal.Price times Count to the configured number of decimals, adds the results up, optionally rounds the sum to a whole amount, and stores the outcome in draft.Items.Total and, through Draft, in the basket's Total. Everything that leads to that number lives in a local variable and is gone when the method returns.

The clearest loss is the rounding. With roundTotal set, the sum is overwritten by its rounded value, so nobody can later tell whether 4 was 3.76 or 4.00 before. For a sale that is a real question, because the charged lines and the amount to pay then differ by a sum that is recorded nowhere.

The other two figures are missing rather than lost. Each draft item is given the TaxPercentage of its basket item, yet no sum per percentage is formed. The discount has no sum either. A caller could loop over Items and work both out, but the obvious helper, Item.Total, multiplies PriceOff by Count and rounds to two places to even, while the sale uses Fiscal.Price, the configured decimals and rounding away from zero. Such a recomputation can be off by a cent from the total it is meant to explain.

So the figures have to come from the place where the sale is calculated, with the same rounding. I let Draft fill a TotalBreakdown while it builds the draft, and publish it as Breakdown next to Total. It holds FullAmount, Charged, Discount, Rounding and a list of TaxRates. The relation I want to hold is simple: FullAmount less Discount is Charged, and Charged plus Rounding is Total.

I consider changing Item.Total to the rounding of the sale and building on that, and decide against it. It is a public property with its own documented result, and other code probably reads it, so its values stay. What the item gains instead is FullAmount, Price times Count, rounded by a small shared RoundAmount that CalculateTotal also uses. That keeps the rule for a line in one method instead of several copies that can drift apart.

The discount could be taken from PriceOff, but the total is not built from PriceOff. If the fiscal price of an item differs from PriceOff for any reason, a discount based on PriceOff would no longer lead from the full amount to the charged one. I therefore define it as the full amount less what the draft item really charges. I take Price to be the price before discount, as its pairing with PriceOff suggests.

An example with two decimals configured: one item has Price 1.80, Fiscal.Price 1.255, Count 1 and tax percentage 20, another has Price and Fiscal.Price 2.50, Count 1 and tax percentage 10. Today Draft(true) rounds 1.255 to 1.26, adds 2.50 to get 3.76, turns that into 4, and 4 is all that remains. With the breakdown Total is still 4, and beside it stand FullAmount 4.30, Discount 0.54, Charged 3.76 and Rounding 0.24. TaxRates holds 10 with 2.50 charged and no discount, then 20 with 1.26 charged and 0.54 discount. With Draft(false) the total is 3.76 and Rounding is zero.

Both the full and the charged amount of a line are rounded before they are subtracted. Rounding the difference itself would be the alternative, but then the three figures of a line need not add up. With Price 1.005, a fiscal price of 1.000 and Count 1, the full line is 1.01 and the charged line 1.00, so the discount is 0.01, and a receipt showing all three is consistent.

The total itself still comes from the draft's own items. I do not replace that sum with Charged, because draft.Items is what goes out with the draft and it should remain the source of the amount. Both sums apply RoundAmount to the same draft items, so they agree as long as the draft's collection holds exactly what Draft adds to it. That is probably so, but it belongs in a test rather than in an assumption.

For the split I give amounts per percentage and not the tax itself. Nothing in this calculation says whether Fiscal.Price includes tax, and guessing that would put a wrong number under a convincing name. The rounding difference is likewise not spread over the percentages, since any way of spreading it would be a policy the basket has no basis for. The rates are kept in ascending order, so the outcome does not depend on the order in which items are scanned. Decimal comparison treats 20 and 20.00 as equal, so they share one entry.

Signs need no special treatment. A negative Count gives negative full, charged and discount amounts, which is what a return should take off the sums. If a fiscal price lies above Price, the discount turns negative, and I leave that visible, because clamping it to zero would break the relation between the figures. It still has to be checked that every caller which creates items fills Price, since an item with Price zero would show up as a negative discount.

The lifetime matters as well. Draft creates a fresh breakdown on each call and assigns it only after CalculateTotal has returned, directly after Total. If something throws halfway, Total and Breakdown both still describe the previous draft. Someone who holds on to an earlier breakdown does not see it change under a later call. An empty basket yields a breakdown of zeros with no rates, matching the zero that Total gets today, and a basket that has never been drafted starts with the same empty breakdown.

For existing callers nothing moves. The discount loggers take a Basket.Item in their DiscountLog methods, and that type only gains a read-only property. Draft keeps its signature, and CalculateTotal is private, so its additional parameter concerns nobody else. The setters and filling methods of the new classes are not public, and TaxRates is handed out read-only, so code that displays the figures cannot alter them by accident. The comments that describe what Draft leaves behind need to mention the breakdown too.

Tests should pin the example above with and without roundTotal, including the order of the rates. Beyond that I want a basket where two items share a percentage and end up in one entry, a sum that rounds down so that Rounding is negative, for instance 3.20 giving 3 and -0.20, a return with a negative count, and an empty basket. In each of them Charged plus Rounding must equal both Total and draft.Items.Total, and the charged amounts over all rates must add up to Charged.

@@ -1,8 +1,9 @@
 /*
  * Holds the items of a sale and turns them into a Draft. Draft copies each item into one record
  * and one DraftItem, and adds a text line for items with bit 0x1 of Flags set. CalculateTotal then
- * sums the draft items and stores the sum in both draft.Items.Total and Basket.Total, so Total is
- * only current after the latest Draft call.
+ * sums the draft items and stores the sum in both draft.Items.Total and Basket.Total. Breakdown
+ * tells how that sum came about: full amount, discount, charged amount, rounding and the split by
+ * tax percentage. Total and Breakdown are only current after the latest Draft call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		public ItemCollection       Items = new ItemCollection ();
 
 		public decimal              Total;
+        /// <summary>
+        /// How Total came about. Replaced as a whole by each Draft call, and empty before the
+        /// first one.
+        /// </summary>
+        public TotalBreakdown Breakdown = new TotalBreakdown();
         /// <summary>
         /// Null means no loyalty card, which is also what LoyaltyCardInfoFactory returns for an
         /// empty card id.
@@ -78,6 +84,18 @@
                 }
             }
 
+            /// <summary>
+            /// The amount before any discount, rounded the way the sale rounds its lines and not
+            /// the way Total does.
+            /// </summary>
+            public decimal FullAmount
+            {
+                get
+                {
+                    return RoundAmount(Price, Count);
+                }
+            }
+
             public bool IsOnLinePrice;
 
             public IList<BasketItemDiscountLog> BasketItemDiscountLog = new List<BasketItemDiscountLog>();
@@ -95,6 +113,95 @@
 				PriceOff = priceoff;
 				Ptr      = ptr;
 				Tariff   = tariff;
+			}
+		}
+
+		/// <summary>
+		/// What was charged, and what was given as discount, at one tax percentage.
+		/// </summary>
+		public class TaxRateAmount
+		{
+			public decimal TaxPercentage { get; private set; }
+			public decimal Charged { get; private set; }
+			public decimal Discount { get; private set; }
+
+			internal TaxRateAmount(decimal taxPercentage)
+			{
+				this.TaxPercentage = taxPercentage;
+			}
+
+			internal void Add(decimal fullAmount, decimal charged)
+			{
+				this.Charged  += charged;
+				this.Discount += fullAmount - charged;
+			}
+		}
+
+		/// <summary>
+		/// The figures behind Total: FullAmount - Discount = Charged, and Charged + Rounding = Total.
+		/// </summary>
+		public class TotalBreakdown
+		{
+			private readonly List<TaxRateAmount> taxRates = new List<TaxRateAmount>();
+
+			public decimal FullAmount { get; private set; }
+			public decimal Charged { get; private set; }
+
+			/// <summary>
+			/// What rounding to a whole amount added to Charged; negative when it took something
+			/// away, and zero when the total was not rounded.
+			/// </summary>
+			public decimal Rounding { get; private set; }
+
+			/// <summary>
+			/// Negative when items were charged above their Price.
+			/// </summary>
+			public decimal Discount
+			{
+				get
+				{
+					return this.FullAmount - this.Charged;
+				}
+			}
+
+			/// <summary>
+			/// One entry per tax percentage, lowest first. Rounding is not spread over them.
+			/// </summary>
+			public IList<TaxRateAmount> TaxRates
+			{
+				get
+				{
+					return this.taxRates.AsReadOnly();
+				}
+			}
+
+			internal void AddLine(Item item, decimal charged)
+			{
+				decimal fullAmount = item.FullAmount;
+
+				this.FullAmount += fullAmount;
+				this.Charged    += charged;
+				this.TaxRateFor(item.TaxPercentage).Add(fullAmount, charged);
+			}
+
+			internal void SetRounding(decimal rounding)
+			{
+				this.Rounding = rounding;
+			}
+
+			private TaxRateAmount TaxRateFor(decimal taxPercentage)
+			{
+				int index = 0;
+				while (index < this.taxRates.Count && this.taxRates[index].TaxPercentage < taxPercentage)
+				{
+					index++;
+				}
+
+				if (index == this.taxRates.Count || this.taxRates[index].TaxPercentage != taxPercentage)
+				{
+					this.taxRates.Insert(index, new TaxRateAmount(taxPercentage));
+				}
+				return this.taxRates[index];
 			}
 		}
 
@@ -148,11 +255,13 @@
 
 		/// <summary>
 		/// All DraftItems share one timestamp, read once before the loop and passed for both date
-		/// arguments.
+		/// arguments. Total and Breakdown are set together at the end, so they always describe the
+		/// same draft.
 		/// </summary>
 		public Draft Draft(bool roundTotal)
 		{
 			Draft draft = new Draft ();
+			TotalBreakdown breakdown = new TotalBreakdown();
 
 			if(this.Items.Count > 0)
 			{
@@ -172,6 +281,7 @@
                     draftItem.TaxPercentage = item.TaxPercentage;
                     
                     draft.Items.Add(draftItem);
+                    breakdown.AddLine(item, RoundAmount(draftItem.Fiscal.Price, draftItem.Count));
 
 					if((item.Flags & 0x1) == 0x1) // prikazuje na recviewu
 					{
@@ -183,8 +293,10 @@
 			}
 
 			draft.Deleted = 0;
-			// Runs for an empty basket too, which sets Total and draft.Items.Total to zero.
-			this.Total = this.CalculateTotal(draft, roundTotal);
+			// Runs for an empty basket too, which sets Total and draft.Items.Total to zero and
+			// leaves an empty Breakdown.
+			this.Total = this.CalculateTotal(draft, roundTotal, breakdown);
+			this.Breakdown = breakdown;
 
             return draft;
 		}
@@ -192,24 +304,34 @@
 		/// <summary>
 		/// Sums the draft items' Fiscal.Price, not the basket's PriceOff. Example with two decimals
 		/// configured: 1.255 x 1 rounds away from zero to 1.26, plus 2.50 gives 3.76, and with
-		/// roundTotal that becomes 4.
-		/// </summary>
-		private decimal CalculateTotal(Draft draft, bool roundTotal)
+		/// roundTotal that becomes 4, with the difference of 0.24 noted in the breakdown.
+		/// </summary>
+		private decimal CalculateTotal(Draft draft, bool roundTotal, TotalBreakdown breakdown)
 		{
 			decimal total = 0;
 			
 			foreach (DraftItem item in draft.Items)
 			{
-				total += decimal.Round(item.Fiscal.Price * item.Count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+				total += RoundAmount(item.Fiscal.Price, item.Count);
 			}
 			
 			if(roundTotal) // ako mu se salje zaokruzen iznos, da se uuvek zaokruzi sa nulom na kraju i da nema sitnih novcica
 			{
-				total =  decimal.Round(total, 0, MidpointRounding.AwayFromZero);
+				decimal rounded = decimal.Round(total, 0, MidpointRounding.AwayFromZero);
+				breakdown.SetRounding(rounded - total);
+				total = rounded;
 			}
 				
 			draft.Items.Total = total;
 			return total;
 		}
+
+		/// <summary>
+		/// The amount of one line of the sale, rounded away from zero to the configured decimals.
+		/// </summary>
+		private static decimal RoundAmount(decimal price, decimal count)
+		{
+			return decimal.Round(price * count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
